Bringing materials into the library only works properly one at a time. The file dialog for adding materials accepts a single file, so a set has to be imported pick by pick. Copying a selection stops silently at the first item whose file is missing, and can list a material whose file never arrived.

Let users pick several files at once. In both imports and copies, a material that fails should not hold back the rest, and the failures should be named together in one message. Importing a single file should keep its present messages.

AddMaterialFile opens a dialog that never turns on multiple selection, and it reads only `openFileDialog1.FileName`. Everything after that is shaped around one file: a single `newPath`, a single `ok` flag, and one AddMaterialItem call at the end. A user with a dozen materials has to go through the dialog a dozen times. The need is plain from the code, and nothing in the import work itself demands that limit, because each file is copied and rendered independently of any other.

CopySelectedMaterials already loops over a selection, but it treats trouble unevenly. A failed File.Copy is caught and the material's name goes into the string `m`, which is shown at the end. An empty tag or a missing file, on the other hand, hits a bare `return`. That abandons every later item and also skips the message for names already gathered, so the user learns nothing about either group.

Take a selection of three items, Rose, White and Yellow, where White's file has been removed from disk. Under the present lines Rose is copied, White triggers the `return`, and Yellow is never attempted, with no message at all. With the new lines White goes into the `failed` list and the loop moves on, so Yellow is copied too. One message at the end then names White.

There is also the item added after a failed copy. AddMaterialItem runs with `newImporMat` whatever happened in the try block. If the selected tag points at a JPG with no PNG beside it, the first File.Copy throws, no PNG lands in the import folder, and the list still gains an entry pointing at it. That entry has nothing behind it, which is misleading right after a message saying the copy failed.

I could skip the item whenever anything in the try block fails, but that goes too far. If the PNG copies and only the JPG is missing, the material does have its PNG in the import folder, and today it gets an item. The same holds when the PNG was already there from an earlier copy, since File.Copy without overwrite throws on it. So I test whether the PNG exists at the target and add the item on that basis. The name still goes into the failure message in those cases, as it does now.

For the import, the least disruptive approach is to turn the block that handles one picked file into the body of a loop over `openFileDialog1.FileNames`. The alternative is to pull the whole per-file step into its own method, but it would then have to report three outcomes: a thumbnail path, a thumbnail that could not be rendered, and an exception. A loop with an `imported` list and a `failed` list expresses that directly, and the existing try block fits inside it at the same depth.

The try has to sit inside the loop, not around it. A locked source file makes File.Copy throw, and with an outer try that would end the batch, which is the very fault I am removing from the copy side. For the same reason the branch for a failed thumbnail becomes a `continue` after recording the name, where it now shows a box and returns. In a batch of ten, one box per bad file would also be a nuisance.

Suppose the user wants Rose and White and the renderer cannot handle White. At present they need two trips through the dialog, and the second ends with the problem-with-this-file message. With the new lines one trip covers both: Rose's PNG path goes into `imported`, White goes into `failed`, Rose gets its list item, and a single message names White. In the import that name carries its extension, since `nameOriginal` is the full file name, while the copy side keeps listing names without one.

A lone file deserves the more precise messages it has now. When the thumbnail cannot be rendered, the user sees the problem-with-this-file text; when an exception is caught, they see the error box saying nothing has been added. I keep both for a pick of exactly one file, with a `thumbnailFailed` flag to tell them apart. The combined list is used only when more than one file was picked, even if just one of those failed.

For the wording of the combined message I reuse `sThere_was_a_problem_copying_the_following_materials_0_`, which CopySelectedMaterials already formats with a list of names. An import is a copy into the library as well, so the text fits, and no new localized string is needed. Since both methods now end the same way, the formatting moves into a small helper, ShowFailedMaterials. It puts a line break before each name exactly as the `m` concatenation does, and it shows nothing for an empty list.

Items are added after the loop and before any message, so the materials that worked are handed over even when the user is about to read about the others. Keeping AddMaterialItem outside the try also preserves today's behaviour that an exception from it is not mistaken for a copying failure. Cancelling the dialog returns straight away, which gives the same result as now: no item and no message.

On the copy side, CopyMaterialFromResources and the creation of the import folder currently run before the try block, so an exception from either would break out of the loop. I move both inside, with the resource call still first. If the folder cannot be created, each affected material is then listed by name. For an item with an empty tag there is no path to take a name from, so I fall back to the item's own text.

Some things I leave alone on purpose. An import still overwrites a file of the same name in the import folder, and a copied file stays there when its thumbnail fails. Two picked files that differ only in extension would share one PNG name, so the later thumbnail would win; that already happens across two separate imports. AddMaterialFile keeps its signature, because other parts of the panel call it directly with null arguments and they simply get the dialog with multiple selection.

A test should pin down the mixed batches first: an import of a good, an unreadable and another good file yields two items and one message naming the middle one, and a copy with a missing file in the middle still handles the last item. Beyond that, I want checks that a single bad import shows its present message, that a cancelled dialog shows none, and that a copy with no PNG at the target adds no item while one lacking only the JPG still does. The dialogs probably make most of this a manual check inside Rhino.

@@ -3,7 +3,8 @@
  * closing. The mode buttons (cancelButton, applyAllButton, noneButton, groundButton) and the type
  * buttons in alphaPanel are kept mutually exclusive. After a change they refresh collapseList, and
  * AddMaterialFile reads the checked mode button to pick its target subfolder. Imported or copied
- * materials go to a "0_-_Imported" folder and are added through AddMaterialItem. The objectIds
+ * materials, one or several at a time, go to a "0_-_Imported" folder and are added through
+ * AddMaterialItem; the ones that fail in a batch are named in a single message. The objectIds
  * field holds the generated ground tiles: ToggleGroundObjects creates or removes them, and
  * ResetSceneAndClosePanel deletes them. ResetSceneAndClosePanel can also reload the scene from the
  * file named by dataFolder before closing the panel.
@@ -126,15 +127,19 @@
                 Title = title,
                 Filter = RGLocalization.Localize.sRhinoGold_Material_File,
                 FilterIndex = 2,
+                Multiselect = true,
                 RestoreDirectory = true
             };
-            bool ok = true;
-            string newPath = string.Empty;
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            // If the dialog is cancelled, no item is added and no message is shown.
+            if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
+            List<string> imported = new List<string>();
+            List<string> failed = new List<string>();
+            bool thumbnailFailed = false;
+            // Each file has its own try block, so one bad file does not stop the others.
+            foreach (string materialPath in openFileDialog1.FileNames)
             {
                 try
                 {
-                    string materialPath = openFileDialog1.FileName;
                     string nameOriginal = Path.GetFileName(materialPath);
                     if (nameOriginal != null)
                     {
@@ -157,40 +162,50 @@
                         {
                             DirectoryInfo di = Directory.CreateDirectory(folder);
                         }
-                        newPath = Path.Combine(folder, nameOriginal);
+                        string newPath = Path.Combine(folder, nameOriginal);
                         // Overwrites a file of the same name already in the import folder.
                         File.Copy(materialPath, newPath, true);
                         Bitmap newThumbnail;
                         // The thumbnail is rendered from the source file, not the copy. On failure
-                        // the method returns after a message, before any list item is added.
+                        // the file is noted for the message below and gets no list item.
                         if (!Thumbnail.CreateThumbNail(materialPath, out newThumbnail))
                         {
-                            DialogResult dr = MessageBox.Show(RGLocalization.Localize.sThere_is_a_problem_with_this_file);
-                            return;
+                            thumbnailFailed = true;
+                            failed.Add(nameOriginal);
+                            continue;
                         }
                         // The item added at the end points at the PNG thumbnail saved next to the
                         // copied file, not at the copied material itself.
                         newPath = Path.ChangeExtension(newPath, "png");
                         newThumbnail.Save(newPath);
+                        imported.Add(newPath);
                     }
                 }
                 catch
                 {
                     // Any exception from copying, folder creation or saving the thumbnail ends up
-                    // here and produces the error message below.
-                    ok = false;
-                }
-            }
-            // If the dialog is cancelled, ok stays true and newPath stays empty, so no item is
-            // added.
-            if (!ok)
-            {
-                DialogResult dr = MessageBox.Show(RGLocalization.Localize.sAny_material_has_NOT_been_added_to_Render_Studio,
+                    // here and is reported below.
+                    failed.Add(Path.GetFileName(materialPath));
+                }
+            }
+            // The items come before any message, so the materials that worked are added even when
+            // others failed.
+            foreach (string thumbnailPath in imported)
+                AddMaterialItem(new MaterialFileInfo(thumbnailPath));
+            if (openFileDialog1.FileNames.Length > 1)
+            {
+                ShowFailedMaterials(failed);
+            }
+            else if (thumbnailFailed)
+            {
+                // A single picked file gets a message of its own for each kind of failure.
+                MessageBox.Show(RGLocalization.Localize.sThere_is_a_problem_with_this_file);
+            }
+            else if (failed.Count > 0)
+            {
+                MessageBox.Show(RGLocalization.Localize.sAny_material_has_NOT_been_added_to_Render_Studio,
                     RGLocalization.Localize.sRhinoGoldRenderStudio, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (string.IsNullOrEmpty(newPath)) return;
-            AddMaterialItem(new MaterialFileInfo(newPath));
+            }
         }
         private void RunLibraryScript(object sender, EventArgs e)
         {
@@ -474,15 +489,18 @@
         private void CopySelectedMaterials(object sender, EventArgs e)
         {
             if (collapseList.SelectedItems.Count < 1) return;
-            string m = string.Empty;
+            List<string> failed = new List<string>();
             for (int i = 0; i < collapseList.SelectedItems.Count; i++)
             {
-                var t = collapseList.SelectedItems[i].Tag as string;
-                // An item with an empty tag or a missing file ends the whole loop, and no summary
-                // message is shown.
-                if (string.IsNullOrEmpty(t)) return;
-                if (!File.Exists(t)) return;
-                RhinoGoldRenderStudio.Kernel.Materials.MaterialTools.CopyMaterialFromResources(t);
+                ListViewItem item = collapseList.SelectedItems[i];
+                var t = item.Tag as string;
+                // An item with an empty tag or a missing file is noted for the summary message,
+                // and the loop goes on with the next one.
+                if (string.IsNullOrEmpty(t) || !File.Exists(t))
+                {
+                    failed.Add(string.IsNullOrEmpty(t) ? item.Text : Path.GetFileNameWithoutExtension(t));
+                    continue;
+                }
                 string fileName = Path.GetFileNameWithoutExtension(t);
                 string folder = Directory.GetParent(t).FullName;
                 string fileNameWithoutExtension = Path.Combine(folder, fileName);
@@ -493,14 +511,15 @@
                 string newImportMat = string.Format("{0}.{1}", fileName, "png");
                 string newImportThumbnail = string.Format("{0}.{1}", fileName, "jpg");
                 string importFolder = Path.Combine(folder, "0_-_Imported");
-                if (!Directory.Exists(importFolder))
-                {
-                    Directory.CreateDirectory(importFolder);
-                }
                 string newImporMat = Path.Combine(importFolder, newImportMat);
                 string newImporThumbnail = Path.Combine(importFolder, newImportThumbnail);
                 try
                 {
+                    RhinoGoldRenderStudio.Kernel.Materials.MaterialTools.CopyMaterialFromResources(t);
+                    if (!Directory.Exists(importFolder))
+                    {
+                        Directory.CreateDirectory(importFolder);
+                    }
                     // File.Copy here does not overwrite, so an existing target throws. The
                     // material name is then added to the failure list.
                     File.Copy(importMaterial, newImporMat);
@@ -508,19 +527,25 @@
                 }
                 catch
                 {
-                    m = m + Environment.NewLine + fileName;
-                }
-                // The item is added even when a copy failed, and the list is redrawn after each
-                // item.
+                    failed.Add(fileName);
+                }
+                // The item is added only when its PNG is in the import folder, be it new or from
+                // an earlier copy. The list is redrawn after each item.
+                if (!File.Exists(newImporMat)) continue;
                 AddMaterialItem(new MaterialFileInfo(newImporMat));
                 collapseList.Refresh();
             }
-            if (!string.IsNullOrEmpty(m))
-            {
-                // A single message lists every material whose files could not be copied, one per
-                // line.
-                MessageBox.Show(string.Format(RGLocalization.Localize.sThere_was_a_problem_copying_the_following_materials_0_, m));
-            }
+            ShowFailedMaterials(failed);
+        }
+        /// <summary>
+        /// Names every material that could not be imported or copied in a single message, one per
+        /// line. Shows nothing when the list is empty.
+        /// </summary>
+        private static void ShowFailedMaterials(List<string> failed)
+        {
+            if (failed.Count == 0) return;
+            string names = string.Concat(failed.Select(name => Environment.NewLine + name));
+            MessageBox.Show(string.Format(RGLocalization.Localize.sThere_was_a_problem_copying_the_following_materials_0_, names));
         }
         private void HandleRefreshClick(object sender, EventArgs e)
         {
